Asking a Joob service to change state while an earlier transition is still under way does not work. If a service is still stopping when a start is requested, the call throws instead of starting it once it has stopped. Scripts that stop and start services in quick succession therefore need their own polling loop around every call.

Callers should be able to opt in, per service object, to having a state change wait for the current transition to finish and then carry on, all within the timeout they already pass. Without opting in, behaviour must stay as it is today.

ChangeServiceState refreshes the controller, returns true if the service is already in the desired state, and otherwise chooses an action from the status it has just read. That single reading is the root of the problem. A Windows service spends real time in StartPending, StopPending, PausePending or ContinuePending, and none of those is a state from which an action can sensibly be chosen. For the Running target, the comment above the choice says outright that a pending state throws instead of returning false.

The timeout does not help here, because it is only used for the polling that follows the action. Take a service in StopPending that needs about 1.2 seconds more to stop, and a request for Running with a 10-second timeout. Today the refreshed status is StopPending, it is not Running, and the call throws at once with the whole ten seconds unspent. The caller has offered enough time for the job, but the method never uses it.

What I want is a wait placed between the refresh and the comparison with the desired state. In the same example with the option on, the status is polled after roughly 0.5, 1.0 and 1.5 seconds, the third poll reads Stopped, and the normal path goes on to start the service with about 8.5 seconds left. Putting the wait before the comparison matters too: a service already in StartPending when Running is requested settles to Running, and the existing check returns true without a second start being sent.

I make this a property, WaitForPendingState, that is false unless set. JoobDatabaseService, JoobMonitorService, JoobOdbcService, JoobSDEAdminService and JoobSchemaDeploymentService all derive from this base class, so one switch here serves every one of them with no constructor change. Waiting unconditionally would be shorter, but a caller may probably rely on the immediate exception or on a quick answer, and would suddenly block for up to the full timeout. An extra parameter would have to be repeated on each public method that takes a timeout, for something that is really a choice about how the service object is used.

The timeout should remain one budget for the whole call. Giving the settling phase a full waitTimeout and then the action another would let a 10-second request run for about 20. So I note the time before settling, use that moment plus waitTimeout as the limit, and afterwards subtract the elapsed time from waitTimeout. I expect the later polling deadline to be derived from waitTimeout after the action is sent, which is worth confirming, since the subtraction only has an effect if it is. This arithmetic sits inside the branch for the option, so the default path keeps its timeout untouched.

Settling very late in the budget can leave a tiny or slightly negative remainder. I let that stand, because the comment on the polling loop says at least one check runs even with a zero timeout, so the action still gets one look at its result. If the service is still pending when the limit passes, the call returns false and sends no action. With the option on, a zero timeout against a pending service therefore returns false at once, where the Running target would otherwise throw. That is a deliberate difference for those who opt in, and it matches what a timeout means elsewhere in the method.

The wait only looks for the end of a pending state; it does not judge where the service ends up. If a start that is under way fails and the service falls back to Stopped, a request for Running goes on to start it once more. I think that is right, since the caller asked for a running service and Stopped is a valid point to start from. If PausePending settles to Paused, the same request continues the service, as the comment on that branch describes.

All four pending statuses are listed in one small helper, so the check does not depend on which state is wanted. The wait loop is a second helper that tests the status before it sleeps, so a settled service pays no delay even with the option on. Both loops should poll at the same rate, so I turn the literal 500 into a shared constant with the same value, and the existing remark about polling every 500 ms remains correct.

Two pieces of documentation need to follow. The comment saying that a pending state throws is only true with the option off, so it has to say so. The description of waitTimeout should mention that settling draws on the same time, otherwise a reader would assume the two add up.

A test should pin down four things, probably against a throwaway service that is slow to stop. With the option off, requesting Running during StopPending still throws. With it on and enough time, the call returns true and the service runs. With it on and a timeout shorter than the stop, the call returns false and the service is not started afterwards. Finally, the total duration should stay close to the timeout passed in, with an allowance for a poll interval or so of overrun, because each loop sleeps a full interval between looks at the clock.

@@ -14,6 +14,15 @@
         protected string _executableName;
         protected string[] _commandLine;
         /// <summary>
+        /// Time between two checks of the service status while waiting for it to change.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 500;
+        /// <summary>
+        /// Indicates whether a state change first waits for a pending state, such as StopPending, to settle.
+        /// The wait counts towards the timeout of the state change. The default is false.
+        /// </summary>
+        public bool WaitForPendingState { get; set; }
+        /// <summary>
         /// The Joob environment controlling this service.
         /// </summary>
         public Environment Environment { get; protected set; }
@@ -286,7 +295,7 @@
         /// Changes the service state.
         /// </summary>
         /// <param name="desiredState">The desired state.</param>
-        /// <param name="waitTimeout">Time to wait for the service to acknowledge the control action.</param>
+        /// <param name="waitTimeout">Time to wait for the service to acknowledge the control action, including any wait for a pending state to settle.</param>
         /// <returns>True if the service is changed to the desired state.</returns>
         [SecuritySafeCritical]
         protected bool ChangeServiceState(ServiceControllerStatus desiredState, TimeSpan waitTimeout)
@@ -300,6 +309,16 @@
             }
             // Refresh first so the status check below does not use stale data.
             controller.Refresh();
+            if (WaitForPendingState)
+            {
+                DateTime settleStart = DateTime.Now;
+                if (!WaitForSettledState(controller, settleStart + waitTimeout))
+                {
+                    return false;
+                }
+                // Only the time left over remains for the action itself.
+                waitTimeout -= DateTime.Now - settleStart;
+            }
             // Already being in the desired state counts as success, so repeated calls are
             // harmless.
             if (controller.Status == desiredState)
@@ -319,7 +338,8 @@
                     pendingState1 = ServiceControllerStatus.StartPending;
                     pendingState2 = ServiceControllerStatus.ContinuePending;
                     // Running is reached by Start from Stopped or by Continue from Paused; any
-                    // other current status, such as a pending state, throws instead of returning
+                    // other current status, such as a pending state when WaitForPendingState is
+                    // off, throws instead of returning
                     // false.
                     if (controller.Status == ServiceControllerStatus.Stopped)
                     {
@@ -376,7 +396,7 @@
             {
                 // Polls every 500 ms; a 2-second timeout gives about four checks, and at least one
                 // check runs even with a zero timeout.
-                System.Threading.Thread.Sleep(millisecondsTimeout: 500);
+                System.Threading.Thread.Sleep(millisecondsTimeout: PollIntervalMilliseconds);
                 controller.Refresh();
                 if (controller.Status == desiredState)
                 {
@@ -391,6 +411,42 @@
             }
             while (DateTime.Now < endTime);
             return false;
+        }
+
+        /// <summary>
+        /// Waits until the service is no longer in a pending state.
+        /// </summary>
+        /// <param name="controller">The service controller, already refreshed.</param>
+        /// <param name="endTime">Local time at which to give up waiting.</param>
+        /// <returns>True if the service has settled, false if it is still pending at the end time.</returns>
+        [SecuritySafeCritical]
+        private static bool WaitForSettledState(ServiceController controller, DateTime endTime)
+        {
+            // The status is checked before sleeping, so a settled service causes no delay.
+            while (IsPendingState(controller.Status))
+            {
+                if (DateTime.Now >= endTime)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(millisecondsTimeout: PollIntervalMilliseconds);
+                controller.Refresh();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether a status is a transition between two settled states.
+        /// </summary>
+        /// <param name="status">The status to check.</param>
+        /// <returns>True if the status is a pending state.</returns>
+        [SecuritySafeCritical]
+        private static bool IsPendingState(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
         }
 
         /// <summary>
